A tag written by the app can carry either a link or a piece of text, never both. Someone who scans a link tag with a generic reader sees only the raw address and cannot tell what the tag is for. We want to be able to produce tag content that holds a link together with a short human-readable label in a chosen language, English by default. The link must come first so that phones still act on it. A blank label should give exactly the plain link content. Link-only and text-only content must stay byte for byte as it is today.

The builder today has one way to produce a link and one way to produce text, and both end by handing their payload to `BuildSingleRecordMessage`. That helper writes a fixed first byte: 0xD1 when the payload is under 256 bytes and 0xC1 otherwise. Both values have the message-begin and message-end bits set, so every record it emits declares itself to be a complete message.

That is the real obstacle to a labelled link. It is tempting to call `BuildUriMessage` and `BuildTextMessage` and glue the two arrays together, but the result would be two complete messages back to back. A reader that respects the message-end bit stops after the first one and never reaches the label. The label would take up space on the tag and do nothing.

So the position of a record has to become an input to the code that writes its header. I turn the helper into `BuildRecord`, which takes `isFirst` and `isLast` and derives the two top bits from them: 0x80 for the first record and 0x40 for the last. The short branch combines those with 0x11, which is the short-record bit plus type name format 1, and the normal branch combines them with 0x01.

For a record that is both first and last, the bits are 0xC0, so the short branch gives 0xD1 and the normal branch gives 0xC1. Those are exactly the bytes written now, which is what keeps existing link-only and text-only content stable. The comments beside those bytes spell out MB and ME as fixed, so they have to change along with the values, and the example that speaks of a 9-byte message should speak of a record.

The second obstacle is that payload construction and message wrapping sit in the same methods. The new builder needs the URI payload and the text payload without a finished message around them. I split each method in two: the public one keeps its name, parameters and default language and becomes a single call, while the existing body moves into `BuildUriPayload` or `BuildTextPayload` and returns the bare payload. Duplicating the prefix matching or the language handling in a third method would let the labelled form drift away from the plain ones.

The public entry point is `BuildUriWithTextMessage`. I considered giving `BuildUriMessage` an optional label instead. That would alter the signature of a method that already has a clear single-record contract, stated in its own comment, and a language argument would have to follow the label as well. A separate method leaves that contract alone and makes the two-record result explicit at the call site.

There is also the NFC Forum smart poster, where a link and its title are nested inside one outer record. It is a legitimate format, but it needs a two-character type, and the wrapper here writes a type length of 1 and a single type byte in both branches. Two sibling records need none of that, and each one has the same shape the class already produces. I put the URI record first because phones generally choose their action from the first record, so tapping the tag should still open the link.

Take the text "Hi" with language "en". Its payload is 02 65 6E 48 69, and the present code wraps it as D1 01 05 54 02 65 6E 48 69. With the new code `BuildTextMessage` returns the same nine bytes. When "Hi" is the label after a link whose URI payload is four bytes long, the link record starts 91 01 04 55 and takes eight bytes, and the label record is 51 01 05 54 02 65 6E 48 69. The whole message is 17 bytes, with one begin bit at the front and one end bit on the final record.

Each record chooses its own length form, so the two may differ within one message. A label of 300 ASCII characters in "en" has a payload of 303 bytes, and its header becomes 41 01 00 00 01 2F 54 while the short link in front of it still starts with 91. The reverse case, a long link with a short label, starts with 81 and then has a record starting with 51. Nothing in the joining step depends on which form was chosen, because it only uses the array lengths.

A blank label deserves a decision. Writing an empty text record would be valid, but it would spend tag memory on nothing and some readers might show an empty entry. I return the plain `BuildUriMessage` result when the label is null, empty or only whitespace, so a caller can pass an optional field from a form straight through. A label with real content is written exactly as given, without trimming. Overall size is a separate matter: a labelled link is longer, and whether it fits a given tag probably has to be checked by the code that writes the tag, as it would be for a long link today.

The class comment also needs care, since it promises a single record and lists D1 and C1 as the leading bytes. I keep those as the values for a lone record and state the four values used in a pair: 91 or 81 for the first, 51 or 41 for the last. The two type bytes are now needed in more than one method, so I name them as `UriRecordType` and `TextRecordType` instead of repeating 0x55 and 0x54 with their explanations.

Tests should pin the unchanged output first: one short and one long payload for both the link and the text builder, compared as whole arrays. For the labelled form they should check the exact 17-byte layout above, the mixed short and normal case in both orders, and payloads of 255 and 256 bytes on the label record, where the header switches from 51 to 41. A last case should assert that a whitespace label gives the same bytes as the link alone, and that a language other than the default ends up in the label record.

@@ -43,18 +43,28 @@
     public bool Ok => Status == NfcWriteStatus.Success;
 }
 
-// Pure-logic NDEF message builder producing a single Well-Known record
-// (TNF 0x01). Two record shapes are produced:
+// Pure-logic NDEF message builder producing one Well-Known record (TNF 0x01),
+// or a URI record followed by a Text record. Two record shapes are produced,
+// shown here for a record that is alone in its message:
 //
 //   - Short record (MB + ME + SR, payload < 256 bytes):
 //       D1 01 [1-byte PayloadLength] [Type] [Payload]
 //
 //   - Normal record (MB + ME, payload >= 256 bytes):
 //       C1 01 [4-byte big-endian PayloadLength] [Type] [Payload]
+//
+// In a two-record message the first record carries MB only (91 short, 81
+// normal) and the last carries ME only (51 short, 41 normal).
 //
 // Type byte values: U = URI, T = Text.
 public static class NdefMessageBuilder
 {
+    // ASCII 'U', the URI record type.
+    const byte UriRecordType = 0x55;
+
+    // ASCII 'T', the Text record type.
+    const byte TextRecordType = 0x54;
+
     // NFC Forum URI identifier codes. Index values must stay stable — the
     // index is written as the first payload byte of a URI record.
     static readonly string[] UriPrefixes = new[]
@@ -72,6 +82,34 @@
     // type "U"), abbreviating the longest matching prefix to its code.
     public static byte[] BuildUriMessage(string uri)
     {
+        return BuildRecord(UriRecordType, BuildUriPayload(uri), isFirst: true, isLast: true);
+    }
+
+    // Build a NDEF message containing a URI record followed by a UTF-8 text
+    // record that labels it. The URI comes first because readers usually pick
+    // their action from the first record. A blank label gives the same bytes
+    // as BuildUriMessage.
+    public static byte[] BuildUriWithTextMessage(string uri, string? label, string languageCode = "en")
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return BuildUriMessage(uri);
+        }
+
+        byte[] uriRecord = BuildRecord(
+            UriRecordType, BuildUriPayload(uri), isFirst: true, isLast: false);
+        byte[] textRecord = BuildRecord(
+            TextRecordType, BuildTextPayload(label, languageCode), isFirst: false, isLast: true);
+
+        byte[] message = new byte[uriRecord.Length + textRecord.Length];
+        uriRecord.CopyTo(message, 0);
+        textRecord.CopyTo(message, uriRecord.Length);
+        return message;
+    }
+
+    // Payload of a URI record: prefix code, then the rest of the URI as UTF-8.
+    static byte[] BuildUriPayload(string uri)
+    {
         // Find the longest matching URI prefix (skip index 0 = empty string,
         // which always matches).
         byte bestIndex = 0;
@@ -92,8 +130,7 @@
         payload[0] = bestIndex;
         utf8.CopyTo(payload, 1);
 
-        // 0x55 is ASCII 'U', the URI record type.
-        return BuildSingleRecordMessage(0x55, payload);
+        return payload;
     }
 
     // Build a NDEF message containing a single Well-Known UTF-8 text record
@@ -101,6 +138,13 @@
     // its length goes in the status byte at payload start, followed by the
     // code and the UTF-8 text.
     public static byte[] BuildTextMessage(string text, string languageCode = "en")
+    {
+        return BuildRecord(
+            TextRecordType, BuildTextPayload(text, languageCode), isFirst: true, isLast: true);
+    }
+
+    // Payload of a Text record: status byte, language code, then the UTF-8 text.
+    static byte[] BuildTextPayload(string text, string languageCode)
     {
         // Encoding.ASCII turns any non-ASCII character into '?'.
         byte[] langBytes = Encoding.ASCII.GetBytes(languageCode);
@@ -113,8 +157,7 @@
         langBytes.CopyTo(payload, 1);
         utf8.CopyTo(payload, 1 + langBytes.Length);
 
-        // 0x54 is ASCII 'T', the Text record type.
-        return BuildSingleRecordMessage(0x54, payload);
+        return payload;
     }
 
     // Build a NDEF message holding a single empty record.
@@ -124,16 +167,20 @@
         return new byte[] { 0xD0, 0x00, 0x00 }; // MB+ME+SR, TNF=0 (Empty).
     }
 
-    // Wraps a single-record payload into the NDEF record: Header + Type-Length
+    // Wraps a payload into one NDEF record: Header + Type-Length
     // + Payload-Length + Type + Payload. SR=1 for payload < 256; SR=0 otherwise.
-    static byte[] BuildSingleRecordMessage(byte wellKnownType, byte[] payload)
-    {
+    // MB marks the first record of a message and ME the last; a record that is
+    // alone in its message has both.
+    static byte[] BuildRecord(byte wellKnownType, byte[] payload, bool isFirst, bool isLast)
+    {
+        int positionFlags = (isFirst ? 0x80 : 0x00) | (isLast ? 0x40 : 0x00);
+
         // A short record has a single length byte, which holds only 0 to 255.
         if (payload.Length < 256)
         {
-            // Example: a 5-byte payload gives a 9-byte message with 4 header bytes.
+            // Example: a 5-byte payload gives a 9-byte record with 4 header bytes.
             byte[] result = new byte[1 + 1 + 1 + 1 + payload.Length];
-            result[0] = 0xD1; // MB+ME+SR+TNF(1)
+            result[0] = (byte)(positionFlags | 0x11); // MB/ME as given, SR+TNF(1)
             result[1] = 0x01; // type length 1
             result[2] = (byte)payload.Length;
             result[3] = wellKnownType;
@@ -145,7 +192,7 @@
             // A normal record has a 7-byte header: flags, type length, four length bytes and the
             // type.
             byte[] result = new byte[1 + 1 + 4 + 1 + payload.Length];
-            result[0] = 0xC1; // MB+ME+TNF(1) (no SR)
+            result[0] = (byte)(positionFlags | 0x01); // MB/ME as given, TNF(1) (no SR)
             result[1] = 0x01;
             // 4-byte big-endian Payload-Length.
             result[2] = (byte)((payload.Length >> 24) & 0xFF);
